On a list that has a calendar event or task content type, any column whose internal name is Duration, Priority, Status or PercentComplete gets the special handling for that name, whatever kind of column it is. A lookup, managed-metadata or plain text column that happens to be called Status is therefore treated as the built-in task status with its five fixed names. The special handling should apply only when the column holds the kind of data it is meant for: choices for Priority and Status, numbers for Duration and PercentComplete. Any other column should be handled according to its own type.

The special cases at the top of Create rest on two facts only: the field's internal name, compared without regard to case, and the presence on the list of some content type whose ID starts with a given prefix. The existing comment says outright that nothing checks whether the field belongs to that content type. Nothing checks the column's type either, so the name alone decides once the list qualifies.

That matters because these cases run before everything else. Names such as Status and Priority are ordinary words that people give to their own columns, and a list can carry a task content type next to others. When a column of a different kind has one of those names, the early return claims it, and it never gets to the managed-metadata, lookup or generic handling that the header comment lists after the special cases.

Take a list with a content type whose ID starts with 0x0108 and a column with internal name Status and TypeAsString Lookup. Today ContentTypeFieldExists returns true for it, and Create returns a ChoiceReplacementField built with NotStarted, InProgress, Completed, Deferred and WaitingOnOthers, although a lookup has no choices to replace. With the type taken into account, Lookup is not among the accepted choice types, no rule matches, and the field goes on to the later checks. A Status column of type Choice on the same list still matches and gets the same definition with the same five names in the same order.

The most exact answer would be to ask whether the field is really part of the content type. That means reading the field links of each content type, which are probably not loaded when the factory runs, so it would bring in extra requests or a failure on uninitialised data. Comparing the built-in column IDs is another route, but it would turn away columns that people have recreated with the same name and type and that work today. The column type is a plain string on the field itself, it separates exactly the cases that go wrong, and the remaining looseness can stay documented in the comment.

I could just add a fourth argument to each of the four calls. But each special case is then a content type, a name, a set of types and a way to build the definition, spread over an if statement and a return. I prefer to write them as one ordered table, ContentTypeFieldRules, and have Create take the first rule that matches. The order stays Duration, Priority, Status, PercentComplete, and the first match still wins. The definitions are built by small lambdas, so each field still gets a fresh object and nothing is shared between fields.

The accepted types deserve some care, since being too strict would take special handling away from columns that rightly have it. Priority and Status accept both Choice and MultiChoice, because a choice column can be switched to allow several values and still has choices. Duration and PercentComplete accept Integer and Number. As far as I know the built-in event duration is an integer column and the built-in percentage a number column, and accepting both for both means I do not depend on which one a given server reports. That is worth confirming against a real calendar and a real task list.

Two details in the implementation need attention. Static fields initialise in the order they are written, so the two type arrays must stand before the table, or the rules would hold null in their place; a comment there says so. Within Matches, the name is compared first, then the type, and the content types are scanned last, so a column with an unrelated name still costs no scan, and a column of the wrong type now avoids one as well. The type comparison is exact, while the name comparison keeps ignoring case.

The signature of Create does not change, so callers should not need changes. What they can notice is a different definition for a column that has a special name but an unsuitable type, which is the point. Code that somewhere relies on getting, say, a PercentCompleteField for a text column would be affected, but that seems unlikely to be intended.

Tests should pin both sides. On a list with a 0x0108 content type, Status as Choice gives a ChoiceReplacementField, while Status as Lookup or Text does not. PercentComplete as Number gives a PercentCompleteField and as Text does not, and Duration as Integer on a 0x0102 list gives a DurationField. A differently cased name such as priority with type Choice should still match, and a Choice column called Status on a list without a task content type should still be left alone.

@@ -1,10 +1,12 @@
 /*
  * Chooses the field-definition class for a SharePoint list field. Special cases for calendar and
- * task fields are checked first, then managed-metadata and lookup fields, with a generic
+ * task fields are checked first and apply only to columns of a suitable type. Then come
+ * managed-metadata and lookup fields, with a generic
  * definition as the fallback. The list's server version, the user's site-admin flag and the
  * converter are passed into most definitions. The order of checks matters, because a field
  * matching an earlier rule never reaches a later one.
  */
+using System;
 using System.Linq;
 using Microsoft.SharePoint.Client;
 
@@ -14,6 +16,23 @@
     {
         private const string CALENDAR_EVENT_CONTENT_TYPE = "0x0102";
         private const string TASK_CONTENT_TYPE = "0x0108";
+
+        // Must stay above the rules: static fields are initialised in the order they are written.
+        private static readonly string[] ChoiceTypes = { "Choice", "MultiChoice" };
+        private static readonly string[] NumericTypes = { "Integer", "Number" };
+
+        // Tried in order, the first match wins.
+        private static readonly ContentTypeFieldRule[] ContentTypeFieldRules =
+        {
+            new ContentTypeFieldRule { ContentTypeId = CALENDAR_EVENT_CONTENT_TYPE, FieldName = "Duration", FieldTypes = NumericTypes,
+                CreateDefinition = field => new DurationField() },
+            new ContentTypeFieldRule { ContentTypeId = TASK_CONTENT_TYPE, FieldName = "Priority", FieldTypes = ChoiceTypes,
+                CreateDefinition = field => new ChoiceReplacementField(field, new[] { "High", "Normal", "Low" }) },
+            new ContentTypeFieldRule { ContentTypeId = TASK_CONTENT_TYPE, FieldName = "Status", FieldTypes = ChoiceTypes,
+                CreateDefinition = field => new ChoiceReplacementField(field, new[] { "NotStarted", "InProgress", "Completed", "Deferred", "WaitingOnOthers" }) },
+            new ContentTypeFieldRule { ContentTypeId = TASK_CONTENT_TYPE, FieldName = "PercentComplete", FieldTypes = NumericTypes,
+                CreateDefinition = field => new PercentCompleteField() }
+        };
 
         private readonly List _list;
         private readonly SharePointFieldConverter _converter;
@@ -31,20 +50,12 @@
 
         public IFieldDefinition Create(Field field)
         {
-            // The content-type checks do not ask whether the field belongs to that content type.
-            // They only require a matching internal name on a list that has some content type with
-            // that ID prefix.
-            if (ContentTypeFieldExists(field, CALENDAR_EVENT_CONTENT_TYPE, "Duration"))
-                return new DurationField();
-
-            if (ContentTypeFieldExists(field, TASK_CONTENT_TYPE, "Priority"))
-                return new ChoiceReplacementField(field, new[] { "High", "Normal", "Low" });
-
-            if (ContentTypeFieldExists(field, TASK_CONTENT_TYPE, "Status"))
-                return new ChoiceReplacementField(field, new[] { "NotStarted", "InProgress", "Completed", "Deferred", "WaitingOnOthers" });
-
-            if (ContentTypeFieldExists(field, TASK_CONTENT_TYPE, "PercentComplete"))
-                return new PercentCompleteField();
+            // The content-type rules do not ask whether the field belongs to that content type.
+            // They require a matching internal name and column type on a list that has some
+            // content type with that ID prefix. Any other field goes on to the checks below.
+            var contentTypeRule = ContentTypeFieldRules.FirstOrDefault(rule => Matches(rule, field));
+            if (contentTypeRule != null)
+                return contentTypeRule.CreateDefinition(field);
 
             // && binds tighter than ||. Multi-value taxonomy fields qualify unless named
             // TaxKeyword, and single-value taxonomy fields always qualify.
@@ -73,13 +84,22 @@
             return new SharePointFieldDefinition(_list.Context.ServerLibraryVersion, _isUserSiteAdmin, field, _converter);
         }
 
-        private bool ContentTypeFieldExists(Microsoft.SharePoint.Client.Field field, string contentTypeId, string fieldName)
+        private sealed class ContentTypeFieldRule
         {
-            // The internal name is compared case-insensitively. The content-type ID is matched by
-            // a prefix on its string form.
+            public string ContentTypeId { get; set; }
+            public string FieldName { get; set; }
+            public string[] FieldTypes { get; set; }
+            public Func<Field, IFieldDefinition> CreateDefinition { get; set; }
+        }
+
+        private bool Matches(ContentTypeFieldRule rule, Field field)
+        {
+            // The internal name is compared case-insensitively, the column type exactly. The
+            // content-type ID is matched by a prefix on its string form.
             return 
-                field.InternalName.Equals(fieldName, System.StringComparison.InvariantCultureIgnoreCase) &&
-                _list.ContentTypes.ToList().Any(x => x.Id.ToString().StartsWith(contentTypeId));
+                field.InternalName.Equals(rule.FieldName, StringComparison.InvariantCultureIgnoreCase) &&
+                rule.FieldTypes.Contains(field.TypeAsString) &&
+                _list.ContentTypes.ToList().Any(x => x.Id.ToString().StartsWith(rule.ContentTypeId));
         }
     }
 }
